The message engine repeats itself where it should not, and that makes it harder to read than it needs to be. Each of the three parsing-error helpers spells out the same four field assignments and the same throw, with only the number and the texts differing. The permit handling for a matched tag tests ONEONLY and ZEROORONE in two separate branches that do the same thing. The main loop carries a termination flag that only mirrors end of file. The goal is a tidier engine with exactly the same behaviour: the same error numbers, subjects, texts and comments, and the same order of effects.

Three spots in this engine carry more code than their logic needs. None of them is wrong today. Each is the kind of repetition that lets the copies drift apart when someone later edits only one of them.

The first is the loop in Call. Before the loop it calls SkipToOpen and returns at once if PD.EndOfFile is set. Then it declares a bool Terminate set to false and loops while it is not set. Each pass prepares PD, parses the name, runs Parsing and calls SkipToOpen again. Terminate is set to true only when PD.EndOfFile is true after that call. So the flag is just a copy of PD.EndOfFile, taken at the end of each pass.

Writing the loop as while (!PD.EndOfFile) gives the same behaviour. The early return guarantees that EndOfFile is false when the loop is first reached, so the first pass always runs, just as it does now. After each pass the condition reads the state SkipToOpen just left behind, which is exactly what the flag captured.

Take an input holding a single element. Today it runs one pass, SkipToOpen reaches end of file, Terminate becomes true and the loop exits. With the new condition it runs one pass, EndOfFile is true, and the loop exits. Parsing and the callouts run the same number of times in both versions.

The second spot is the permit handling inside Parsing, once a tag has matched. First comes the DONE check, which throws 2230 through ElementNotAllowed. That check stays where it is. After it come three independent ifs on S.Permit: ONEONLY sets DONE, ONEORMORE sets ADD, and ZEROORONE sets DONE again. Only S.Status is assigned in those lines and S.Permit never changes, so the three tests can never fire together. I fold them into a single test for ONEONLY or ZEROORONE that sets DONE, with an else-if for ONEORMORE that sets ADD. The two DONE cases now read as one rule.

The existing comment there says that ONEORMORE becomes ADD and that ANYNUMBER and other permits leave the status unchanged. That is still true, and I keep it, adding one line that explains why the single-match permits close at once. For example, a ZEROORONE tag that matches for the first time still goes from its current status to DONE. A second matching element then hits the DONE check and throws 2230, with PD.Name in the message, just as before.

I also considered merging the two stack ifs, OPENTAG and CLOSETAG, into an else-if, and turning the process ifs (GETTEXT, GETELEMENT, SKIPELEMENT) into a switch. I leave both alone. Between those tests the code calls Msg_TagStack.Push, S.Side.Init and the PTools functions. From these lines alone I cannot prove that none of them touches S.Type or S.Process, although it is probably so. The gain there is small and the risk is not zero, while the permit merge is provably equivalent.

The third and largest spot is the error helpers. IrregularSchema, ElementRequired and ElementNotAllowed each assign the same "Parsing Error" subject, then No, Error and Comment, and then throw PD. I move that shared sequence into one private helper that takes PD, the number, the error text and the comment, and does the assignments in the same order before the throw. The three named helpers stay, with the same names and signatures, because Parsing calls them by name. Each one shrinks to a single call that passes its own number and strings.

The strings have to stay character for character. That includes the trailing space after "Please file a bug report." and the spelling "signicant" in the 2220 comment, because whoever catches the thrown PData reads these fields. For example, ElementRequired with a Tag of "var" must still produce No 2220 and the error text "An invalid element was encountered. Next required element at this point in the document : var". With the shared helper it builds the same concatenation and passes it through unchanged.

The shared helper takes the number as an int. PD.No is assigned plain integer literals today, so it is probably an int field, but that still has to be checked against PData. If it turns out to be a narrower type, the parameter type must follow it. Assigning a constant to a narrow field compiles, but assigning an int variable does not. The throw behaves as before: it throws the same PD instance, so the position fields the catch relies on are untouched. The summary above the helpers already promises that each helper fills those four fields and throws PD. I keep that promise and mention that the work now goes through the shared helper.

For callers nothing changes. Msg_Parser still calls Msg_Engine.Call with its PData and gets the same callouts in the same order, and the same exceptions with the same fields. No names that other code might use are touched. Parsing, the error helpers and the new helper are all private, and Call keeps its signature.

A test should pin down that the errors are unchanged. Feed a schema whose first tag is READY with a non-matching element, and assert that the thrown PData has No 2220, Subject "Parsing Error" and the exact texts. Repeat a ONEONLY element and expect 2230 with the element name. Feed a chain that no element can match and expect 2210 with the comment, including its trailing space. For the permit merge, give ZEROORONE, ONEONLY and ONEORMORE tags one match each and check that the statuses come out DONE, DONE and ADD. Then add a second var under ONEORMORE that still matches, followed by a different name, after which a further var throws 2230. For the loop, an input with no open tag should produce no callouts, and an input with N elements should produce exactly N calls to Parsing.

@@ -30,20 +30,16 @@
             Msg_TagStack.Reset();
             Msg_TagStack.InstallRoot(PD.SchemaRoot);
 
-            bool Terminate = false;
-            
-            while (!Terminate)
+            // SkipToOpen leaves PD at the next open tag or at end of file, so the loop condition
+            // alone decides whether another element follows. The first pass always runs, since end
+            // of file was ruled out above.
+            while (!PD.EndOfFile)
             {
                 PD.PrepForElement();
             
                 PTools.ParseName(PD);
                 Parsing(PD);
                 PTools.SkipToOpen(PD);
-                
-                if (PD.EndOfFile)
-                {
-                    Terminate = true;
-                }
             }
         }
 
@@ -68,21 +64,16 @@
                         ElementNotAllowed(PD);
                     }
                 
-                    if (S.Permit == STag.Permits.ONEONLY)
+                    // ONEONLY and ZEROORONE allow a single match, so the tag closes at once.
+                    // ONEORMORE becomes ADD rather than DONE, so a repeat of the same element
+                    // still matches. ANYNUMBER and other permits leave the status unchanged.
+                    if (S.Permit == STag.Permits.ONEONLY || S.Permit == STag.Permits.ZEROORONE)
                     {
                         S.Status = STag.Statuses.DONE;
                     }
-
-                    // ONEORMORE becomes ADD rather than DONE, so a repeat of the same element
-                    // still matches. ANYNUMBER and other permits leave the status unchanged.
-                    if (S.Permit == STag.Permits.ONEORMORE)
+                    else if (S.Permit == STag.Permits.ONEORMORE)
                     {
                         S.Status = STag.Statuses.ADD;
-                    }
-
-                    if (S.Permit == STag.Permits.ZEROORONE)
-                    {
-                        S.Status = STag.Statuses.DONE;
                     }
                 
                     //Make Stack Adjustment
@@ -156,33 +147,39 @@
         }
 
         /// <summary>
-        /// Each error helper sets PD's Subject, No, Error and Comment and throws PD, so the
-        /// caller's catch gets the same PData, position included.
+        /// Each error helper sets PD's Subject, No, Error and Comment through Fail and throws PD,
+        /// so the caller's catch gets the same PData, position included.
         /// </summary>
         private static void IrregularSchema(PData PD)
         {
-            PD.Subject = "Parsing Error";
-            PD.No = 2210;
-            PD.Error = "Irregular schema";
-            PD.Comment = "The schema appears to have an incorrect close tag. Please file a bug report. ";
-            throw PD;
+            Fail(PD, 2210, "Irregular schema",
+                "The schema appears to have an incorrect close tag. Please file a bug report. ");
         }
 
         private static void ElementRequired(PData PD, string Tag)
         {
-            PD.Subject = "Parsing Error";
-            PD.No = 2220;
-            PD.Error = "An invalid element was encountered. Next required element at this point in the document : " + Tag;
-            PD.Comment = "The invalid element may be unknown, out of sequence or defined in the wrong order. Sequence and number are significant in XML. Case in element names is also signicant in XML.";
-            throw PD;
+            Fail(PD, 2220,
+                "An invalid element was encountered. Next required element at this point in the document : " + Tag,
+                "The invalid element may be unknown, out of sequence or defined in the wrong order. Sequence and number are significant in XML. Case in element names is also signicant in XML.");
         }
 
         private static void ElementNotAllowed(PData PD)
         {
+            Fail(PD, 2230,
+                "This element is not allowed at this point in the document : " + PD.Name,
+                "The order of elements is significant in XML. The order and number of elements created must conform to the specification.");
+        }
+
+        /// <summary>
+        /// Every schema violation shares the "Parsing Error" subject and differs only in its
+        /// number, error text and comment.
+        /// </summary>
+        private static void Fail(PData PD, int No, string Error, string Comment)
+        {
             PD.Subject = "Parsing Error";
-            PD.No = 2230;
-            PD.Error = "This element is not allowed at this point in the document : " + PD.Name;
-            PD.Comment = "The order of elements is significant in XML. The order and number of elements created must conform to the specification.";
+            PD.No = No;
+            PD.Error = Error;
+            PD.Comment = Comment;
             throw PD;
         }
 
